The pool keeps every instance that is given back, for as long as the app runs. After a burst of spawns, such as many confirm windows or modules, all those instances stay in memory. Callers need a way to cap how many released instances of a given asset are kept. Instances given back beyond that cap should be destroyed instead.

Today `Release` runs the `OnRelease` hooks. It then destroys the instance only when `destroy` is set or `pooled.Asset` is null. Otherwise it deactivates the instance (unless `deactivate` is off) and pushes it onto the stack for its asset's `Guid`, and nothing ever bounds that stack. If a screen once needed thirty instances of a prefab, all thirty stay alive afterwards, even when later use needs one or two. Passing `destroy` at each call site can't fix this well. The callers don't know how many instances are already pooled, and `UIModule` and `ConfirmWindow` simply release with the defaults.

I'd make the cap a per-asset setting held by the pool itself, keyed by the same `Guid` the stacks use, with a public way to set it. A negative value clears it. Assets without a limit behave exactly as now, so the current call sites keep their behaviour. In `Release` the cap only turns `destroy` on. The instance therefore goes down the existing destroy path, after its `OnRelease` hooks have run as before. This is better than trimming the stack in `TakeReleased` or somewhere else later. Excess instances never become inactive leftovers, and the order in which hooks and destruction happen stays the same.

There are a few edge cases. A limit of 0 means nothing is ever kept, which also needs to hold when no stack exists yet for the asset. So the kept count is taken as 0 when `pools` has no entry. That still gives 0 >= 0, so the instance is destroyed. An explicit `destroy = true` and a null `Asset` are handled exactly as before. The stack may still hold entries the scene has already destroyed, and `TakeReleased` only skips those when it pops them. Such entries count toward the cap until then, so the cap may err on the side of keeping fewer instances, never more. The doc comment on `Release` has to mention the cap, because "kept for the next Instantiate" is no longer always true. A test should pin down three things: the capped release is destroyed, the uncapped asset is still pushed, and limit 0 with an empty pool destroys.

Here are two examples. With a limit of 2 and two instances already pooled, releasing a third one now destroys it, where today it would be pushed and three would be kept. With no limit set, releasing any number of instances still pushes each one.

@@ -54,10 +54,28 @@
             return (pooled.gameObject, pooled);
         }
 
+        private static readonly Dictionary<string, int> limits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Caps how many released instances of the asset are kept for reuse; instances given
+        /// back beyond the cap are destroyed. A negative limit removes the cap.
+        /// </summary>
+        public static void SetPoolLimit(MagicAsset asset, int limit)
+        {
+            if (limit < 0)
+            {
+                limits.Remove(asset.Guid);
+            }
+            else
+            {
+                limits[asset.Guid] = limit;
+            }
+        }
+
         /// <summary>
         /// Gives an instance back: its IPooled components hear it, then it is deactivated
         /// (unless deactivate is off) and kept for the next Instantiate of its asset, or
-        /// destroyed when destroy is on.
+        /// destroyed when destroy is on or its asset's pool already holds its limit.
         /// </summary>
         public static void Release(PooledObject pooled, bool destroy = false, bool deactivate = true)
         {
@@ -70,6 +88,12 @@
             foreach (IPooled hook in pooled.GetComponentsInChildren<IPooled>(true))
             {
                 hook.OnRelease();
+            }
+
+            if (!destroy && pooled.Asset != null && limits.TryGetValue(pooled.Asset.Guid, out int limit))
+            {
+                int kept = pools.TryGetValue(pooled.Asset.Guid, out Stack<PooledObject> keptPool) ? keptPool.Count : 0;
+                destroy = kept >= limit;
             }
 
             if (destroy || pooled.Asset == null)
